Catching juvenile crayfish ignores how big a pond is. Each marked tile inside a pond halves that pond's juveniles again, so three traps in a large pond take 87 of 100 juveniles. One trap in a small pond takes half. The result depends only on the number of traps, not on how much of the pond they cover, and a few markers almost empty any pond.

Each pond should be fished once per year. The catch should grow with the share of the pond's tiles that are marked, and a fully covered pond should lose half its juveniles. All marked tiles should still be charged and reset as now.

At the yearly step, `DoSuccession` walks the `catchKP` marker layer with `ProcessNotZero`. For every tile holding 2 it checks the three pond layers `Ven0` to `Ven2`. For each pond that contains the tile, it moves `JuvKP[Venx]/2` into `JuvKPCatched[Venx]` and keeps the remainder. The tile is then set back to 1. The halving runs once per marked tile, so a pond with n marked tiles keeps roughly `(1/2)^n` of its juveniles. The existing comment says so: 100 goes to 50, then 25, then 13.

The weakness is that the model never looks at pond size, even though the class already holds `TileCount`, the number of squares in each pond. One marker in a twenty-tile pond does as much as one marker in a one-tile pond. Five markers anywhere clear about 97 percent of the juveniles. The player cannot place a proportionate effort, because the cost grows linearly per tile while the catch compounds. The loop also uses a hard-coded bound of 2, so the pond count is a magic number in the middle of a lambda.

I want the catch for a pond to depend on coverage: the number of marked tiles in the pond divided by `TileCount` for that pond, capped at one. The catch is applied once per pond per year. At full coverage it takes half the juveniles, which is what one marker does today in a one-tile pond. That keeps the small-pond case the same and gives larger ponds a scaled response. I put that half in a named constant, `MAX_CATCH_FRACTION`. The pond count becomes `VEN_COUNT = 3`, so the counting loop and the catching loop share one bound.

The step splits into two phases. First, `CountMarkedTilesPerVen` walks the marker layer once and counts, per pond, the marked tiles that fall inside it. It also resets each processed tile to 1, as now. It fetches the three `Ven` layers once before the walk instead of once per tile per pond. `progression.GetData` probably returns the same layer object each time, so this changes nothing but the number of lookups. Second, a loop over the ponds calls `CatchForVen` with the count, adds the result to `JuvKPCatched` and subtracts it from `JuvKP`. Separating counting from catching is the point. In the current code the catch happens inside the per-tile callback, so it cannot know how many marked tiles a pond has in total before it acts.

One alternative the current code suggests is to keep the per-tile halving and only compute `(1/2)^n` in one go after counting. That removes the rounding drift between repeated integer halvings, but it keeps the behaviour that ignores size, which is the actual problem. Another is to let each marked tile remove a fixed share such as `JuvKP / TileCount`. That is close to what I choose, but without a ceiling it can remove everything at full coverage, and a pond emptied by one season of full trapping is not what the halving rule intends. Scaling the half by coverage keeps the existing top value and makes everything below it linear.

In `CatchForVen` I read the juveniles and the tile count for the pond. If nothing is marked or the pond has no juveniles, the catch is 0. Otherwise I compute `(float)juveniles * marked / tiles` when `tiles > 0 && marked < tiles`, and use `juveniles` itself when coverage reaches or exceeds one. I then multiply by `MAX_CATCH_FRACTION` and floor with `Mathf.FloorToInt`. `Mathf` is already available through the `UnityEngine` import. Doing the multiplication before the division keeps common cases exact in float. For example, 100 times 3 is 300, divided by 20 gives exactly 15, and the half is 7.5, which floors to 7. A final `Mathf.Clamp` to the range 0 to juveniles guards against any rounding surprise. Flooring matches the current integer division, where the catch rounds down and the remainder stays in the pond.

Edge cases. If `TileCount` for a pond is 0 but a marked tile still lies inside its `Ven` layer, which means the count is stale, I treat the coverage as full rather than dividing by zero. If more tiles are marked than `TileCount` says exist, the coverage caps at one through the same branch. A tile lying in two pond layers still counts for both ponds, as it halved both before. Tiles holding 1 are still skipped and cost nothing, and tiles outside every pond are still reset and charged, because the budget lines above are untouched.

Worked example one: a pond with 100 juveniles, `TileCount` 20, and 3 marked tiles. Now it is halved three times: 100 to 50, to 25, to 13. `JuvKPCatched` rises by 50 + 25 + 12 = 87 and 13 remain. Under the new rule the share is 100 × 3 / 20 = 15, the half is 7.5, the catch is 7, and 93 remain. With all 20 tiles marked, the catch is 50 and 50 remain, the same as one halving.

Worked example two: a one-tile pond with 7 juveniles and that tile marked. Now 3 are caught and 4 remain. New: `marked < tiles` is false, so the share is 7, the half is 3.5, the catch is 3, and 4 remain. Identical, which confirms the small-pond behaviour is preserved.

Other code that reads `JuvKP` and `JuvKPCatched` shares these list objects through the progression variables. It sees the same kind of update, a decrease and an accumulated catch, only with different sizes. No stored format changes: the marker values, the list contents and the variable names stay as they are. The reset of `PermitObtained` stays at the end of the step.

Comments need care. The constructor comment mentions "the halving of JuvKP" as its example of a shared change, and that is no longer accurate, so it becomes "the catch taken from JuvKP". The `TileCount` summary gains a note that it scales the catch. The `JuvKPCatched` summary states that it accumulates the yearly catch. The long comment in the old callback describing the repeated halving goes away with the code, and the new helpers carry comments describing the coverage rule.

Other places already handle their parts. The click handler keeps the estimate equal to cost times tiles that are on, and select and cancel back up and restore markers together with the estimate. None of that depends on the catch model, so I leave it alone.

A test should pin down the two worked examples. It should check that 100 juveniles with 3 of 20 tiles marked leaves 93 and records 7. It should check that a fully covered pond, and an over-covered one, loses exactly half rounded down. It should check that a pond whose `TileCount` is 0 but which has a marked tile inside it still loses half instead of throwing. It should check that a tile shared by two pond layers counts for both, that tiles with value 1 are ignored, and that every tile with value 2 ends the step at 1.

Finally, `VEN_COUNT` replaces the literal bound, so both loops agree. The per-pond lists must still hold at least three entries, as they had to before. I keep that requirement unchanged rather than deriving the count from list lengths, because the pond layers are named data layers and a list longer than three would make the code ask for a `Ven3` layer that may not exist.

@@ -19,6 +19,18 @@
 		protected const string AREA = "catchKP";
 
 		/// <summary>
+		/// Number of ponds, each with its own data layer "Ven0", "Ven1", ...
+		/// Every per-pond list must hold at least this many entries.
+		/// </summary>
+		protected const int VEN_COUNT = 3;
+
+		/// <summary>
+		/// Share of a pond's juveniles caught in one year when all of its tiles are marked.
+		/// Smaller coverage catches proportionally less.
+		/// </summary>
+		protected const float MAX_CATCH_FRACTION = 0.5f;
+
+		/// <summary>
 		/// The action
 		/// </summary>
 		public readonly MarkerAction action;
@@ -30,6 +42,7 @@
 
 		/// <summary>
 		/// Tile count for all Ven (=amount of squares in the ven (based on Ven data, not current markers))
+		/// Used to scale the yearly catch by the share of the ven that is marked.
 		/// </summary>
 		protected readonly List<int> TileCount;
 
@@ -64,7 +77,7 @@
 		protected readonly List<int> BreedingAreaZB;
 
 		/// <summary>
-		/// Caught juvenile Kreeft for all Ven
+		/// Caught juvenile Kreeft for all Ven; each yearly catch is added to it
 		/// </summary>
 		protected readonly List<int> JuvKPCatched;
 
@@ -219,7 +232,7 @@
 		{
 			this.action = action;
 			// Each cast gives a reference to the list stored in the progression variables, not a
-			// copy. Changes made here, such as the halving of JuvKP, are seen by everything else
+			// copy. Changes made here, such as the catch taken from JuvKP, are seen by everything else
 			// that reads the same variable. A missing key or a list of the wrong type fails here,
 			// when the script is constructed.
 			AdKP = (List<int>) scene.progression.variables ["AdKP" ];
@@ -332,24 +345,39 @@
 			// The same AREA layer that the click handler edits is read here. The tiles the player
 			// turned on during the year are exactly the ones processed at the yearly step.
 			SparseBitMap8 markers = progression.GetData <SparseBitMap8> (AREA);
-			markers.ProcessNotZero ((x, y, val, ignore) => { 
+			int[] markedTiles = CountMarkedTilesPerVen (markers);
+
+			// Each pond is fished once per year, with the effort of all its marked tiles together.
+			for (int Venx = 0; Venx < VEN_COUNT; Venx++) {
+				int caught = CatchForVen (Venx, markedTiles [Venx]);
+				JuvKPCatched [Venx] += caught;
+				JuvKP [Venx] -= caught;
+			}
+
+			// The permit lasts one year and must be obtained again before the next yearly step.
+			PermitObtained = false;
+			}
+
+		/// <summary>
+		/// Counts for every pond the marked tiles that lie inside it, and turns those markers off.
+		/// </summary>
+		/// <returns>The number of marked tiles per pond.</returns>
+		/// <param name="markers">The catch marker layer.</param>
+		private int[] CountMarkedTilesPerVen (SparseBitMap8 markers)
+		{
+			int[] markedTiles = new int[VEN_COUNT];
+			Data[] vens = new Data[VEN_COUNT];
+			for (int Venx = 0; Venx < VEN_COUNT; Venx++) {
+				vens [Venx] = progression.GetData ("Ven" + Venx);
+			}
+			markers.ProcessNotZero ((x, y, val, ignore) => {
 				// A value of 2 means the tile is marked for catching. A value of 1 means a marker
 				// that is off, so it is skipped here and costs nothing.
 				if (val >= 2) {
-					// Only the three ponds with data layers "Ven0" to "Ven2" are checked, so every
-					// per-pond list must hold at least three entries. A tile that lies in more
-					// than one pond layer halves each of those ponds.
-					for (int Venx = 0; Venx <= 2; Venx++) {
-						Data Ven = progression.GetData ("Ven" + Venx);
-						if (Ven.Get (x, y)>0) {
-							// Integer division rounds the catch down and the remainder stays in
-							// the pond, so 7 juveniles gives 3 caught and 4 left. This line runs
-							// once for every marked tile that lies in the pond, so a pond covering
-							// three marked tiles is halved three times, for example 100 to 50 to
-							// 25 to 13. JuvKPCatched adds up every halving, so it holds the
-							// year's total catch.
-							JuvKPCatched[Venx] += JuvKP [Venx]/2; 
-							JuvKP [Venx] = JuvKP [Venx] - JuvKP [Venx]/2;
+					// A tile that lies in more than one pond layer counts for each of those ponds.
+					for (int Venx = 0; Venx < VEN_COUNT; Venx++) {
+						if (vens [Venx].Get (x, y) > 0) {
+							markedTiles [Venx]++;
 						}
 					}
 
@@ -358,10 +386,30 @@
 					markers.Set (x, y, 1);
 				}
 			}, null);
-
-			// The permit lasts one year and must be obtained again before the next yearly step.
-			PermitObtained = false;
-			}
+			return markedTiles;
+		}
+
+		/// <summary>
+		/// Computes the juveniles caught in one pond this year. The catch grows with the share of
+		/// the pond's tiles that are marked, up to MAX_CATCH_FRACTION at full coverage, and is
+		/// rounded down so the remainder stays in the pond. For example 100 juveniles with 3 of
+		/// 20 tiles marked gives 7 caught; a one-tile pond of 7 juveniles gives 3 caught.
+		/// </summary>
+		/// <returns>The number of juveniles caught.</returns>
+		/// <param name="Venx">Index of the pond.</param>
+		/// <param name="marked">Number of marked tiles inside the pond.</param>
+		private int CatchForVen (int Venx, int marked)
+		{
+			int juveniles = JuvKP [Venx];
+			if (marked <= 0 || juveniles <= 0) {
+				return 0;
+			}
+			// A stale tile count of 0, or more marked tiles than counted, is treated as full coverage.
+			int tiles = TileCount [Venx];
+			float share = (tiles > 0 && marked < tiles) ? (float)juveniles * marked / tiles : juveniles;
+			int caught = Mathf.FloorToInt (share * MAX_CATCH_FRACTION);
+			return Mathf.Clamp (caught, 0, juveniles);
+		}
 
 		/// <summary>
 		/// Finalizes the succession.
